When a room has heating on and a non-zero section output, the climate check still accepts radiator figures that contradict each other: return water hotter than supply, return water no warmer than the room, or a rated temperature difference so close to zero that the output calculation overflows. Each figure passes its own range, so the room counts as valid. Such a room should be invalid: supply must not be below return, and both the return's margin over the room and the rated difference must be at least one degree. Rooms with heating off or section output zero must validate as today.

IsValid is meant to be the one check over all the room's climate inputs, and for the radiator figures it only looks at each number alone. SupplyTemperature and ReturnTemperature each have to lie between -30 and 150, RatedDelta has to be above 0 and at most 150, SectionWatts is either 0 or between 1 and 10000, and Exponent runs from 0.1 to 3. Nothing relates these values to one another or to InsideTemperature, although together they describe one physical thing.

That matters because of how the numbers are used. The climate calculation subtracts InsideTemperature from ReturnTemperature, forms a mean difference by the arithmetic or the other method, divides it by RatedDelta, raises the quotient to Exponent as a double, casts back to decimal and multiplies by SectionWatts. The formula only makes sense when the water is warmer than the room and RatedDelta is a real temperature difference. The present ranges guarantee neither.

The sharpest case is RatedDelta. Take the defaults of 20 inside, 75 supply and 65 return, with heating on, SectionWatts 180, Exponent 3 and RatedDelta 0.00000001. The arithmetic mean of 55 and 45 is 50, so the quotient is 5,000,000,000 and its cube is 1.25e29. A decimal tops out near 7.9e28, so the cast throws an OverflowException. Today every one of those inputs is in range, so IsValid lets them through. With the joint rule, RatedDelta is under one degree and IsValid gives false.

The quieter case is swapped water temperatures. With 65 supply, 75 return and 20 inside, IsValid gives true today, and the arithmetic mean is again 50, the same as for the correct order, so the result looks plausible and nothing hints at the typing slip. Under the new rule 65 is below 75, so the room is invalid. The third case is return water at or below room temperature, where the difference is zero or negative. The calculation probably has some guard of its own for that, which still has to be checked, but a model that calls itself valid should not depend on it.

I want the rule in this record rather than in the calculation. The room view model already turns a draft away when IsValid is false, so a contradiction found here reaches the user while the numbers are still on screen. Guarding inside the calculation would leave the record claiming to be valid and would make any other consumer repeat the guard.

Narrowing the individual ranges is the obvious alternative, and it does not work. No fixed range for SupplyTemperature can express that it must not be below ReturnTemperature, and none for ReturnTemperature can follow the room. Raising the lower bound of RatedDelta for everyone would catch the overflow, but it would also turn away rooms that have no radiator at all and merely carry an odd unused number.

So the rule applies only when HeatingEnabled is true and SectionWatts is not 0. Zero is already its own accepted case, which I take to mean that no radiator section has been chosen. A room with heating off, or with no section output, gets exactly the answer it gets now, even with swapped temperatures. That also limits the effect on stored rooms. If loading checks IsValid, which is probable, a saved room with contradictory radiator figures stops being accepted, and how that is presented is worth checking. I accept it because such a room has no meaningful radiator result.

For the limit I choose one degree, shared by RatedDelta and the return's margin over the room. It bounds both ends of the quotient. The largest mean difference the ranges allow is 180, from 150 degree water and a room at -30. With RatedDelta at 1 and Exponent at 3 that is 5,832,000, and times 10000 watts it is about 5.8e10, far below the decimal limit. At the other end, one degree over a RatedDelta of 150 is small but not zero. One degree is also well under anything a real radiator layout uses: 35 supply and 30 return in a 20 degree room passes comfortably.

Equal supply and return stays accepted. It is an idealised case rather than a contradiction, and the arithmetic mean handles it. A logarithmic mean needs care there because its usual fraction becomes zero over zero, and the calculation probably treats that separately. I would confirm it, but I do not want to refuse the input on a guess.

The position among the clauses matters a little. The joint check subtracts InsideTemperature from ReturnTemperature, and decimal subtraction can itself overflow on extreme values. Placing it after the ranges for the three temperatures and RatedDelta means it only ever sees small numbers, because evaluation stops at the first failure. SectionWatts is still range-checked just afterwards, and that is fine, since the joint rule only compares it with zero.

The supporting members stay private, so the public shape of the record does not grow, and as computed values they add no state that could affect record equality. The comments need to follow: the file header lists what IsValid combines, and that list would be incomplete. The water temperatures and RatedDelta deserve a word about the rule where they are declared, because someone reading only the individual ranges would otherwise be surprised by a rejection.

Tests should start from a record with heating on and SectionWatts 180 and pin down the boundaries: supply 65 with return 65 passes and supply 64.9 with return 65 fails; in a 20 degree room, return 21 passes and 20.9 fails; RatedDelta 1 passes and 0.9 fails. The same failing values with HeatingEnabled false, and again with SectionWatts 0, must still pass. A last test can run the extreme accepted combination through the calculation to show that no exception is thrown.

@@ -2,8 +2,8 @@
  * Holds one room's heating, cooling and ventilation inputs as an immutable record whose init-only
  * properties start from fixed defaults, such as 20 inside, -20 outside, and 75 supply with 65
  * return. IsValid is the single check over all of them. It combines numeric range limits,
- * text-length caps, and per-item checks of the envelope and floor-heating collections into one
- * boolean.
+ * text-length caps, per-item checks of the envelope and floor-heating collections, and a joint
+ * check of the radiator temperatures into one boolean.
  */
 #nullable enable
 
@@ -13,6 +13,14 @@
 
 public sealed record RoomClimate
 {
+    /// <summary>
+    /// Least difference in degrees that IsValid accepts, once a radiator is in use, both for
+    /// RatedDelta and for the return water above the room. The two meet in a quotient that is
+    /// raised to Exponent, so a value near zero in either makes the section output overflow or
+    /// vanish.
+    /// </summary>
+    private const decimal MinimumRadiatorDelta = 1m;
+
     public bool HeatingEnabled { get; init; }
 
     public bool CoolingEnabled { get; init; }
@@ -46,15 +54,28 @@
     /// </summary>
     public ImmutableArray<EnvelopeElement> Envelope { get; init; } = [];
 
+    /// <summary>
+    /// IsValid accepts -30 to 150 here and for ReturnTemperature. When a radiator is in use, the
+    /// supply must also not be below the return; equal values pass.
+    /// </summary>
     public decimal SupplyTemperature { get; init; } = 75m;
 
+    /// <summary>
+    /// When a radiator is in use, this must be at least one degree above InsideTemperature, since
+    /// cooler water gives the room no heat.
+    /// </summary>
     public decimal ReturnTemperature { get; init; } = 65m;
 
+    /// <summary>
+    /// The temperature difference at which SectionWatts is stated. It must be above 0 and at most
+    /// 150, and at least one degree when a radiator is in use.
+    /// </summary>
     public decimal RatedDelta { get; init; } = 50m;
 
     /// <summary>
     /// Zero passes IsValid as its own case; any other value must lie between 1 and 10000, so 0.5
-    /// fails.
+    /// fails. A value other than zero, together with HeatingEnabled, means that a radiator is in
+    /// use and brings in the joint check of the water temperatures and RatedDelta.
     /// </summary>
     public decimal SectionWatts { get; init; }
 
@@ -105,7 +126,8 @@
     /// IsDefault test ahead of Length, All and Select, which throw on a default ImmutableArray, and
     /// each null test ahead of Length or element.IsValid. Strings need null tests because nullable
     /// annotations do not stop null at runtime. Duplicate ids fail: three envelope elements sharing
-    /// one Id give a Distinct count of 1, not 3.
+    /// one Id give a Distinct count of 1, not 3. RadiatorTemperaturesAgree comes after the ranges of
+    /// the values it subtracts and compares, so it never works on extreme decimals.
     /// </summary>
     public bool IsValid =>
         InsideTemperature is >= -30m and <= 60m
@@ -123,6 +145,7 @@
         && SupplyTemperature is >= -30m and <= 150m
         && ReturnTemperature is >= -30m and <= 150m
         && RatedDelta is > 0m and <= 150m
+        && RadiatorTemperaturesAgree
         && (SectionWatts == 0m
             || SectionWatts is >= 1m and <= 10000m)
         && Exponent is >= 0.1m and <= 3m
@@ -148,4 +171,22 @@
         && FloorHeating.All(static zone => zone is not null && zone.IsValid)
         && FloorHeating.Select(static zone => zone.Id).Distinct().Count()
             == FloorHeating.Length;
+
+    /// <summary>
+    /// A radiator counts as in use only with heating on and a section output given. Otherwise its
+    /// temperatures are leftover inputs, and only their separate ranges apply.
+    /// </summary>
+    private bool UsesRadiators => HeatingEnabled && SectionWatts != 0m;
+
+    /// <summary>
+    /// Checks the radiator inputs against each other, which their separate ranges cannot do. With a
+    /// radiator in use and 20 inside, 75 supply with 65 return passes. 65 supply with 75 return
+    /// fails because the order is reversed, and 30 supply with 20 return fails because the return
+    /// is no warmer than the room. A RatedDelta of 0.5 fails as well.
+    /// </summary>
+    private bool RadiatorTemperaturesAgree =>
+        !UsesRadiators
+        || (SupplyTemperature >= ReturnTemperature
+            && ReturnTemperature - InsideTemperature >= MinimumRadiatorDelta
+            && RatedDelta >= MinimumRadiatorDelta);
 }
